A CFOP look-up row gives its code only as text, so server rules that need to know whether an operation is an entry or an exit, or whether it is in-state, interstate or foreign, must each interpret the first digit themselves. Let the row answer both questions directly from its code. Codes beginning with 1, 2 or 3 are entries and 5, 6 or 7 are exits; 1 and 5 are in-state, 2 and 6 interstate, 3 and 7 foreign. A missing or unrecognised code should give an explicit undefined answer. What is serialized today must not change.

The row carries CodCfop as a plain string, and its setter stores whatever it receives. Nothing in the class says what the code means. In the Brazilian CFOP table the first digit is not arbitrary: it tells whether goods come in or go out, and whether the other party is in the same state, in another state or abroad. A rule that holds a row and needs either fact has to index into the string and know the digit table by heart. This type sits in a namespace about entry operations, so the entry or exit question in particular seems one that its users will meet.

I want the row to answer in named terms, so I add two small enums, SentidoCfop and AbrangenciaCfop, and a read-only property for each. One enum with six members would also work, but most rules probably care about one axis at a time, and a combined value would make them test for three members just to learn that something is an entry. Two independent answers read better at the point of use. A boolean for entry would be shorter, yet it would have to call a missing code an exit, which is a wrong statement and not an absent one.

Both answers are computed on each read from the stored code. The tempting alternative is to work them out in the CodCfop setter and keep them in fields, since the setter already has a guard for equal values. The class is marked Serializable, though, so new instance fields would become part of its binary form, and a second copy of the information could drift from the code. Looking at one character is cheap enough that storing the result buys nothing. The setter therefore keeps its present behaviour.

The serialized shape matters because the class is a data contract and its properties also carry XmlAttribute. The new properties have no DataMember, so the data contract does not include them, and they have no setter and carry XmlIgnore, so the XML form leaves them out as well. The price is that a remote client does not receive the answers; they serve code that holds the row on the server. Sending them would be a contract decision of its own, and I do not want to make it as a side effect here.

Take a row whose CodCfop is "1102". Today the row gives back the text "1102" and no more. With the new members Sentido gives Entrada and Abrangencia gives Estadual, while CodCfop still returns "1102". For "6102" the answers are Saida and Interestadual. A dotted spelling such as "3.102" gives Entrada and Exterior, because only the first character is examined and the punctuation after it plays no part.

The undefined case needs care. A new row has a null code until someone sets it, and an empty string is possible too, so the shared helper PrimeiroDigito returns the null character for both, and neither property matches it. A code starting with 4, 8, 9 or 0 falls through in the same way, as does one with a leading space. I do not trim, because the property hands the text back untouched and a silent correction in one place would hide bad data. Indefinido and Indefinida are the first members of their enums, so a variable of either type that was never assigned also reads as undefined and not as an entry.

I deliberately do not validate the rest of the code. "1" alone or "1999" yields Entrada, whether or not such an operation exists in the table. The properties classify by digit; deciding whether a code is real belongs to the data it comes from.

For callers, everything is additive. The domain service builds these rows with an object initializer that sets CodCfop, DescCfop and IdCfop, and that keeps compiling and filling the same values. One limit is worth knowing: the rows are returned as IQueryable, and if the provider translates expressions to SQL, a filter on Sentido inside that query probably cannot be translated. Such a filter belongs after the rows are materialised.

A test should go through the digits 0 to 9 and check both answers for each, since the 1 to 3 and 5 to 7 ranges and the pairing of digits are where a slip would hide. It should add null, empty and dotted codes, and change CodCfop on one instance from "1102" to "5102" to see Sentido move from Entrada to Saida. Finally, it should serialize a row with both DataContractSerializer and XmlSerializer and confirm that neither output mentions the new properties.

@@ -15,7 +15,25 @@
 
 namespace Beltaro.Adm.Regra.Federado.BV.CfopOperacaoEntrada
 {
+    /// <summary>Direction of the goods in a CFOP.</summary>
+    public enum SentidoCfop
+    {
+        Indefinido,
+        Entrada,
+        Saida
+    }
+
+    /// <summary>Where the other party of a CFOP is: same state, another state or abroad.</summary>
+    public enum AbrangenciaCfop
+    {
+        Indefinida,
+        Estadual,
+        Interestadual,
+        Exterior
+    }
+
     /// <summary>
+    /// Look-up row of a CFOP. Sentido and Abrangencia are derived from the code and not serialized.
     /// The FunctionalPoint string is a semicolon-separated list of Name[value] pairs, and its
     /// EdmEntityName ties the class to the LCF_CODIGO_FISCAL_OPERACAO entity.
     /// </summary>
@@ -28,6 +46,9 @@
         private string _DescCfop;
         private short _IdCfop;
 
+        /// <summary>
+        /// Kept exactly as given; its first digit decides Sentido and Abrangencia.
+        /// </summary>
         [DataMember()]
         [XmlAttribute]
         [Editable(true)]
@@ -43,6 +64,21 @@
                 // again, and no change notification is raised either way.
                 if (_CodCfop != value)
                     _CodCfop = value;
+            }
+        }
+
+        /// <summary>1 to 3 are entries, 5 to 7 are exits, anything else is undefined.</summary>
+        [XmlIgnore]
+        public SentidoCfop Sentido
+        {
+            get
+            {
+                char digito = PrimeiroDigito();
+                if (digito >= '1' && digito <= '3')
+                    return SentidoCfop.Entrada;
+                if (digito >= '5' && digito <= '7')
+                    return SentidoCfop.Saida;
+                return SentidoCfop.Indefinido;
             }
         }
 
@@ -77,5 +113,26 @@
                     _IdCfop = value;
             }
         }
+
+        /// <summary>Each entry digit shares its scope with the exit digit four above it.</summary>
+        [XmlIgnore]
+        public AbrangenciaCfop Abrangencia
+        {
+            get
+            {
+                switch (PrimeiroDigito())
+                {
+                    case '1': case '5': return AbrangenciaCfop.Estadual;
+                    case '2': case '6': return AbrangenciaCfop.Interestadual;
+                    case '3': case '7': return AbrangenciaCfop.Exterior;
+                    default: return AbrangenciaCfop.Indefinida;
+                }
+            }
+        }
+
+        private char PrimeiroDigito()
+        {
+            return string.IsNullOrEmpty(_CodCfop) ? '\0' : _CodCfop[0];
+        }
     }
 }
